One test currently covers the train list, the route list, the station list, the no-route station button and the evacuation station buttons. The first failed check stops it, so a fault in the train list hides the state of everything after it. Each of these should pass or fail on its own under a name that says what broke. The camera checks for the cargo station row and the evacuation buttons should cover both ground axes, not only x. The train and route filters should also be shown to drop their "No ... match the filter" message when switched back on.

ListsSortFilterAndZoomAndTheStationButtonsPointAtTheirStations is one Fact that walks through five features in a row: the train list, the route list, the station list, the button for civic stations without a route, and the two evacuation station buttons. The last of these even replaces the host with a fresh Evacuation level partway through. Nothing in that last section needs the earlier ones, yet it only runs if all of them have passed.

The cause is simply how an xUnit assertion works: it throws, and the exception leaves the method. Suppose PassengersCapacityText shows 3 where the test expects 4. Today the run reports one failed test with a long general name, and says nothing about whether routes, stations or evacuation still work. With one test per feature, the same fault fails only the train list test, and the other four still report their own result.

The second weakness is in the camera checks. The no-route loop compares both x and z of the camera with the station, but the cargo row check and the evacuation loop compare x alone. Take a station at x 30 and z 12 with the camera resting at x 30 and z 40. The present cargo and evacuation lines accept that, though the camera is nowhere near the station. Comparing z as well gives 12 against 40 and fails, as it should.

The third gap is in the filters. The train part switches CivicTrainFilter off and checks that the message about no matching trains appears, then never switches it on again. The route part does switch CivicRouteFilter on, but goes straight to clicking a route. A message that stays on screen once shown would pass both parts. I want each filter to be taken back on and the sentence to be gone from the panel's texts.

I consider keeping one test and collecting failures instead of throwing at once. That would report more per run, but the sections would still share a host, and a wrong state left by one would still confuse the next. Separate Facts give each feature its own level and its own name in the results, which is what a reader of a red run needs. The price is a few more level starts, and I accept that.

The split is not only a matter of placing method boundaries, because one check depends on what came before. After RouteListButton is clicked, the test asserts that TrainListPanel is not active. That means something only if the train list was open. In a test that starts with the route list, the assertion would pass without proving anything, so the route test opens the train list first and asserts that it is active before clicking RouteListButton.

The rest of the setup I keep as it is. The three list tests and the no-route test each start a level and build the same loop with trains at (25, 20) and (25, 10). The station tests probably need only the route, since the no-route count is about routes, but I prefer to give them the state they already run in. The expected count of two stations then rests on the same track and route as before.

Timing needs the same care. The no-route section now runs after two two-second waits made by earlier sections, and a button like that may well refresh its station list on a timer. If the new test clicked straight after the loop was built, it could be relying on something the current test never exercised. I put a two-second wait before the first click, so the button has time to settle. The evacuation test keeps its own one-second wait.

The station sections all repeat the same pair of steps: wait two seconds, then compare the camera with a position. I put that into one helper, AssertCameraOver, which takes a Vector3 and checks x and z. Having one place for it is what keeps the weaker x-only form from creeping back. It takes a point and not a station, so the evacuation buttons and the list rows can both hand over their Position3D directly.

The route check stays on x only and does not use that helper. GetStartPosition is used here just for its x, and I have not established that its z is the ground axis in the way Position3D's is. If it were a two-dimensional position, converting it to a Vector3 would give z 0 and the test would fail for the wrong reason. I leave the assertion alone and only correct the comment above it.

That comment says the check holds within one unit, which is not what the third argument means. A precision of 1 in Assert.Equal compares values rounded to one decimal place. A route start at 12.0 and a camera at 12.4 would satisfy the comment, yet the assertion rejects them. The wording becomes one decimal place, and the new helper describes its tolerance in the same terms.

The local function First finds the first active row of the station list, and it has a reason to exist, since filtered rows stay as inactive children. I lift it to a static helper called FirstStation, beside Active, with its explanation. It looks up the content object on each call, which costs little and returns the same object for a given level. A small Rows helper does that lookup by name, and the train test uses it for TrainListViewContent too.

In the cargo step, the target is now read before the wait instead of after it. The civic filter is off and the rows are still in their initial order at that point, so the first active row should be the same cargo station at both moments. Reading it first is also slightly stricter: the camera has to reach the station that led the list when its row was clicked, and not whichever one leads two seconds later.

What has to be confirmed by running is mostly the new strictness. The no-route checks already expect the camera to match a station on z, so the cargo row and the evacuation buttons probably satisfy it as well. If a station near the map edge made the camera stop short, that would show up as a z mismatch and deserve a look at the camera. Every existing assertion survives the split, either in place or through the helper.

@@ -60,6 +60,32 @@
 
     static bool Active(string name) => Engine.AllGameObjects().Any(go => go.name == name && go.activeInHierarchy);
 
+    /// The content object of a list. Its children are the rows of the list.
+    static Transform Rows(string name) => Engine.AllGameObjects().Single(go => go.name == name).transform;
+
+    /// <summary>
+    /// The station of the first active row of the station list, in child order. Rows that are
+    /// filtered out stay as children but are inactive.
+    /// </summary>
+    static Station FirstStation()
+    {
+        var content = Rows("StationListContent");
+        return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<StationListElementController>())
+            .First(c => c.gameObject.activeSelf).Station;
+    }
+
+    /// <summary>
+    /// Gives the camera two seconds to move, then checks that it stands over the point on both
+    /// ground axes, to one decimal place.
+    /// </summary>
+    static void AssertCameraOver(HostSession host, Vector3 point)
+    {
+        host.Execute("wait 2");
+        var camera = Game.mGameRoot.CameraController.transform.position;
+        Assert.Equal(point.x, camera.x, 1);
+        Assert.Equal(point.z, camera.z, 1);
+    }
+
     [Fact]
     public void StatisticsPanelShowsTheMoneyAndItsButtonTheDetailedStatistics()
     {
@@ -78,7 +104,7 @@
     }
 
     [Fact]
-    public void ListsSortFilterAndZoomAndTheStationButtonsPointAtTheirStations()
+    public void TrainListSortsFiltersAndFollowsTheHeldTrain()
     {
         var host = Level();
         LoopWithTrains(host, (25, 20), (25, 10));
@@ -86,7 +112,7 @@
         // Giving train 1 some income makes the income order differ from the number order.
         second.TrainStatistics.TotalIncome = 500;
         host.Execute("click TrainListButton");
-        var rows = Engine.AllGameObjects().Single(go => go.name == "TrainListViewContent").transform;
+        var rows = Rows("TrainListViewContent");
         Assert.Contains("PassengersCapacityText: 4", host.Execute("texts TrainListViewContent"));
         host.Execute("toggle OrderByIncomeToggle on");
         // Ordered by income, the second train comes first; ordered by number, index 0 comes first.
@@ -104,65 +130,86 @@
         // train is followed.
         Assert.Contains("is not live", host.Execute("call CivicTrainListElement(Clone):TrainListElementController.OnPointerDown"));
         Assert.Null(Game.mGameRoot.CameraController.FollowedTrain);
-
+        // With the filter back on, the message goes away.
+        host.Execute("toggle CivicTrainFilter on");
+        Assert.DoesNotContain("No trains match the filter", host.Execute("texts TrainListPanel"));
+    }
+
+    [Fact]
+    public void RouteListReplacesTheTrainListFiltersAndMovesTheCameraToARoute()
+    {
+        var host = Level();
+        LoopWithTrains(host, (25, 20), (25, 10));
+        // The train list is opened first, so that the route list has something to close.
+        host.Execute("click TrainListButton");
+        Assert.True(Active("TrainListPanel"));
         host.Execute("click RouteListButton");
         Assert.False(Active("TrainListPanel"));
         Assert.Contains("TrainCountText: 2", host.Execute("texts RouteListPanel"));
         host.Execute("toggle CivicRouteFilter off");
         Assert.Contains("NoRoutesLabel: No routes match the filter", host.Execute("texts RouteListPanel"));
         host.Execute("toggle CivicRouteFilter on");
+        Assert.DoesNotContain("No routes match the filter", host.Execute("texts RouteListPanel"));
         host.Execute("click RouteListElement(Clone)");
         host.Execute("wait 2");
-        // Clicking a route moves the camera to the route's start, checked on x within one unit
-        // after two seconds.
+        // Clicking a route moves the camera to the route's start, checked on x to one decimal
+        // place after two seconds.
         Assert.Equal(Game.mGameRoot.mRouteManager.Routes.First().GetStartPosition().x, Game.mGameRoot.CameraController.transform.position.x, 1);
-
+    }
+
+    [Fact]
+    public void StationListSortsFiltersAndMovesTheCameraToAStation()
+    {
+        var host = Level();
+        LoopWithTrains(host, (25, 20), (25, 10));
         var stations = Game.mGameRoot.mRailwayNetwork.mStationManager;
         host.Execute("click StationListButton");
-        var content = Engine.AllGameObjects().Single(go => go.name == "StationListContent").transform;
-        // Returns the first active row in child order; rows that are filtered out stay as children
-        // but are inactive.
-        Station First() => Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<StationListElementController>())
-            .First(c => c.gameObject.activeSelf).Station;
-        Assert.Equal(0, First().Index);
+        var content = Rows("StationListContent");
+        Assert.Equal(0, FirstStation().Index);
         // cargo rows sit in the list as the civic ones do
         Assert.All(Enumerable.Range(0, content.childCount), i => Assert.Equal(content.GetChild(0).localPosition, content.GetChild(i).localPosition));
         host.Execute("toggle CivicStationFilter off");
         // With civic stations filtered out, the first row is a cargo station.
-        Assert.Equal(Train.Type.Cargo, First().TrainType);
+        Assert.Equal(Train.Type.Cargo, FirstStation().TrainType);
         host.Execute("click CargoStationListElement(Clone)");
-        host.Execute("wait 2");
-        Assert.Equal(First().Position3D.x, Game.mGameRoot.CameraController.transform.position.x, 1);
+        AssertCameraOver(host, FirstStation().Position3D);
         var civic = stations.CollectStations(Train.Type.Civic);
         // Three passengers at civic station 2, bound for station 0, make it lead the order by
         // passengers.
         civic[2].CargoContainer.Add(Cargo.Type.Passanger, civic[0], 3);
         host.Execute("toggle CivicStationFilter on");
         host.Execute("toggle StationOrderByPassengersToggle on");
-        Assert.Same(civic[2], First());
+        Assert.Same(civic[2], FirstStation());
         Assert.Contains("PassengersCountText: " + civic[2].CargoContainer.GetCargoCount(Cargo.Type.Passanger), host.Execute("texts StationListContent"));
-
+    }
+
+    [Fact]
+    public void NoRouteButtonStepsThroughTheCivicStationsOffTheRoute()
+    {
+        var host = Level();
+        LoopWithTrains(host, (25, 20), (25, 10));
+        // Leaves the button time to take in the new route before the first click.
+        host.Execute("wait 2");
         // Two civic stations are not on the route. Each click of the no-route button moves the
         // camera to the next of them, in the order CollectStationsNoRoutes returns.
-        var noRoutes = stations.CollectStationsNoRoutes(Train.Type.Civic);
+        var noRoutes = Game.mGameRoot.mRailwayNetwork.mStationManager.CollectStationsNoRoutes(Train.Type.Civic);
         Assert.Equal(2, noRoutes.Count);
         foreach (var station in noRoutes)
         {
             host.Execute("click NoRouteCivicStationButton");
-            host.Execute("wait 2");
-            Assert.Equal(station.Position3D.x, Game.mGameRoot.CameraController.transform.position.x, 1);
-            Assert.Equal(station.Position3D.z, Game.mGameRoot.CameraController.transform.position.z, 1);
+            AssertCameraOver(host, station.Position3D);
         }
-
-        // A second host, in Evacuation, checks that both evacuation station buttons center the
-        // camera on their stations.
-        host = Level("Evacuation");
+    }
+
+    [Fact]
+    public void EvacuationStationButtonsMoveTheCameraToTheirStations()
+    {
+        var host = Level("Evacuation");
         host.Execute("wait 1");
         foreach (var button in new[] { Game.mGameRoot.CivicEvacuationStationButtonController, Game.mGameRoot.CargoEvacuationStationButtonController })
         {
             host.Execute("click " + button.name);
-            host.Execute("wait 2");
-            Assert.Equal(button.Station.Position3D.x, Game.mGameRoot.CameraController.transform.position.x, 1);
+            AssertCameraOver(host, button.Station.Position3D);
         }
     }
 
